When creating a directory claim fails, the message text of the event log entry gives only the outermost exception's message. If that exception merely wraps another, the text says something generic and hides the real cause. The text should also give the messages of the underlying exceptions, outermost first, without repeating one already present, so administrators can diagnose failures from the message itself.

FactoryThrewException fills the localised ClaimCreationExceptionFormat with two values: the user's security identifier, or the localised Unknown, and exception.Message. That second value is the weak spot. Message describes only the outermost exception, so when a failure has been wrapped on its way up, the text carries the wrapper's words and nothing about what went wrong underneath. The exception object also goes to Logger.LogMessage as an argument, and the logger probably does something useful with it, but the message text is what an administrator reads first and it should stand on its own.

I want to keep the localised format and its two arguments as they are and make the second argument richer. Passing the whole exception into the format, as the trace does, would also reveal the cause, but it would put type names and stack traces into a text meant for administrators. Using only the innermost message would lose the context the wrapper adds. Walking the InnerException chain and placing each message on its own line keeps both, and needs no new resource string. DelegatedDirectoryClaimFactory calls the method with an identifier and an exception, and that call keeps working as written.

Take an InvalidOperationException with the message "Lookup failed" that wraps an exception saying "The server is not operational." Today the second argument is just "Lookup failed". With the chain followed it becomes "Lookup failed", a line break, then "The server is not operational." An exception saying "Access is denied." with no inner exception gives exactly "Access is denied." both ways, so the simple case keeps its text.

Wrappers often copy the message of their cause, and then a plain walk would print the same sentence twice. I therefore leave out a cause whose message the text already contains. A containment check also covers a wrapper that embeds the inner message in a longer sentence, and nothing is lost because the words are already there. Empty messages are skipped so they leave no blank lines. A null exception still fails on reading Message, as it does now. For an AggregateException, InnerException leads only to the first of its inner exceptions; I accept that, since the full exception is still handed to the logger. Long chains do make the entry longer, and whether the logger trims very long texts still has to be checked.

The comment above the call says the event message holds the exception's message, so it has to mention the inner ones too. The corrupted state method uses a fixed resource text with no exception message in it, so it needs nothing. Tests should pin down the text for an exception without a cause, for a chain of three with distinct messages in outermost-first order, for a wrapper that repeats its cause's message, and for a cause with an empty message.

@@ -30,10 +30,11 @@
 
             // The exception is passed both as an argument and, for the trace, formatted into the
             // text; the event log message holds the localised format filled with the identifier
-            // and the exception's message.
+            // and the messages of the exception and its inner exceptions.
             Logger.LogMessage(FactoryThrewExceptionErrorCode, DelegatedDirectoryClaimFactoryCategory, MessageType.Error, exception,
                 string.Format(Properties.Resources.ClaimCreationExceptionFormat,
-                    string.IsNullOrEmpty(userSecurityIdentifier) ? Properties.Resources.Unknown : userSecurityIdentifier, exception.Message));
+                    string.IsNullOrEmpty(userSecurityIdentifier) ? Properties.Resources.Unknown : userSecurityIdentifier,
+                    GetMessageWithCauses(exception)));
         }
 
         ///<summary>
@@ -47,5 +48,30 @@
 
             Logger.LogMessage(DirectorySearchCorruptedStateErrorCode, DelegatedDirectoryClaimFactoryCategory, MessageType.Error, avException, Properties.Resources.DirectorySearchCorruptedState);
         }
+
+        ///<summary>
+        /// Returns the message of the exception followed by the messages of its inner exceptions,
+        /// outermost first and each on a line of its own. A message that the text already contains
+        /// is left out, because wrapping exceptions often repeat the message of their cause.
+        ///</summary>
+        private static string GetMessageWithCauses(Exception exception)
+        {
+            var text = exception.Message ?? string.Empty;
+            var cause = exception.InnerException;
+
+            while (cause != null)
+            {
+                var causeMessage = cause.Message;
+
+                if (!string.IsNullOrEmpty(causeMessage) && !text.Contains(causeMessage))
+                {
+                    text = text.Length == 0 ? causeMessage : text + "\r\n" + causeMessage;
+                }
+
+                cause = cause.InnerException;
+            }
+
+            return text;
+        }
 	}
 }
